The address search results list redraws every row whenever the adapter receives new results or is cleared. Every update is treated as a complete replacement, even when most entries are unchanged or a few were only added or removed. The list jumps, rows flicker, and the insert and remove animations never play. The adapter should work out which rows actually changed and update only those. It must still refresh every row when the search text changes, because each row's display depends on that text. An adapter built around a caller's own list must stay safe to update.

Right now `UpdateModelList` copies the incoming sequence into a new `_items` list, stores the search text and calls `NotifyDataSetChanged()`. `ClearData` swaps in an empty list and calls the same method. The comment in `UpdateModelList` states the reasoning: any part of the list may have changed, so every row is redrawn. RecyclerView treats `NotifyDataSetChanged` as "nothing is known". It rebinds every visible holder, drops item animations and can lose its sense of which row the user was looking at. For a results list that is refreshed as the user types a postcode, that is the jarring part.

The adapter already has what it needs to do better. The old list is still held in `_items` at the moment a new one arrives, and the new list is a fresh copy. I can compare the two with `DiffUtil` from `AndroidX.RecyclerView.Widget`, which the file already imports, and dispatch the result to the adapter. I prefer this to computing ranges by hand, such as common prefix and suffix, because search results can gain, lose or reorder items anywhere. `DiffUtil` reports all of these as precise insert, remove, move and change notifications. Writing `ListAdapter`/`AsyncListDiffer` code would also work, but it would change the base class and how the list is stored. Callers construct the adapter and call `UpdateModelList` and `ClearData` directly, so the public surface stays as it is.

Item identity has to come from `AddressListItemModel` itself. I don't know which fields make two addresses "the same", so I use `EqualityComparer<AddressListItemModel>.Default`. That honours an `Equals` override if the model has one and falls back to reference identity otherwise. With reference identity, a brand-new result set made of new objects diffs as "remove everything, insert everything". That is still correct and still animates, and reused objects get minimal updates.

The search text is the subtle part. Each row is bound with `_addressSearchText`, probably to highlight the matched part. If the text changes and the items do not, a pure item diff would report no changes and the rows would keep their stale highlighting. So the callback gets a flag saying whether the search text differs from the previous one. `AreContentsTheSame` returns false for every pair when it does, which makes each surviving row rebind with the new text.

There is a second trap: the constructor that keeps the caller's list instead of a copy. When the adapter was built that way, the caller may already have mutated `_items` before the next `UpdateModelList`. The "old" list would then no longer match what RecyclerView has on screen, and dispatching a diff against it could push the view into an inconsistent state. I track this with a private flag. It is true by default and set to false by that constructor. While it is false, `UpdateModelList` and `ClearData` keep using `NotifyDataSetChanged()`. After either call the adapter owns a private list again, so the flag becomes true and later updates can be diffed. The constructor's documented behaviour, where outside changes show up on the next bind, still holds until that point.

`ClearData` needs no diff at all. When the list is the adapter's own, it records the old count, replaces the list and calls `NotifyItemRangeRemoved(0, count)` if there was anything to remove. An empty list produces no notification. The fragment calls `ClearData()` and later `UpdateModelList(data.Addresses, postcodeEntry?.Value)`, so in practice the user now sees the old rows removed and the new ones inserted. The diff in that sequence runs against an empty list, which reduces to a plain insert of the new rows.

In both methods, order matters: `_items` must already point at the new list before updates are dispatched. RecyclerView reads `ItemCount` and calls `OnBindViewHolder` while it processes them. The diff runs on the calling thread. Address result lists are short, so I keep it synchronous rather than adding a background step that would complicate the ordering with `ClearData`.

Two examples. The adapter holds items A, B, C with search text "AB1", and `UpdateModelList` receives the same objects A and C with "AB1". Today this redraws all rows. With the change, `DiffUtil` reports one removal at position 1 and nothing else, so the B row animates out and A and C are left alone. If the same call instead passes "AB12", the search text differs, so A and C are reported as changed in place. They rebind with the new text and B is still removed.

A test should pin down several cases. Identical items with identical text produce no notifications. A changed search text produces change notifications for every kept row. `ClearData` on an empty adapter notifies nothing. An adapter built around a caller's list falls back to a full refresh on its first update and diffs on the second.

@@ -24,6 +24,12 @@
 
 	    private Func<AddressListItemModel, Task> clickListener;
         private List<AddressListItemModel> _items;
+
+        /// <summary>
+        /// False while _items is the caller's own list, whose contents may already differ from the
+        /// rows on screen, so a diff against it cannot be trusted.
+        /// </summary>
+        private bool _itemsAreSnapshot = true;
         
         public ListItemAdapter(Func<AddressListItemModel, Task> clickListener)
         {
@@ -38,6 +44,7 @@
         public ListItemAdapter(List<AddressListItemModel> items, Func<AddressListItemModel, Task> itemSelectAction) : this(itemSelectAction)
         {
             _items = items;
+            _itemsAreSnapshot = false;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -59,16 +66,73 @@
         {
             // Copies the sequence, so the adapter's list is independent of the caller's
             // collection.
-            _items = new List<AddressListItemModel>(items);
+            var newItems = new List<AddressListItemModel>(items);
+            var oldItems = _items;
+            var searchTextChanged = _addressSearchText != addressSearchText;
+            var canDiff = _itemsAreSnapshot;
+
+            _items = newItems;
             _addressSearchText = addressSearchText;
-            // Redraws every row, since any part of the list may have changed.
-            NotifyDataSetChanged();
+            _itemsAreSnapshot = true;
+
+            if (!canDiff)
+            {
+                // The previous list belonged to the caller and may have changed since the rows
+                // were last drawn, so redraw every row.
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Updates only the rows that really changed, so insertions and removals animate and
+            // unchanged rows are left alone.
+            var diff = DiffUtil.CalculateDiff(new AddressItemDiffCallback(oldItems, newItems, searchTextChanged));
+            diff.DispatchUpdatesTo(this);
         }
 
         public void ClearData()
         {
+            var removedCount = _items.Count;
+            var canDiff = _itemsAreSnapshot;
             _items = new List<AddressListItemModel>();
-            NotifyDataSetChanged();
+            _itemsAreSnapshot = true;
+
+            if (!canDiff)
+            {
+                NotifyDataSetChanged();
+            }
+            else if (removedCount > 0)
+            {
+                NotifyItemRangeRemoved(0, removedCount);
+            }
+        }
+
+        private class AddressItemDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<AddressListItemModel> _oldItems;
+            private readonly List<AddressListItemModel> _newItems;
+            private readonly bool _searchTextChanged;
+
+            public AddressItemDiffCallback(List<AddressListItemModel> oldItems, List<AddressListItemModel> newItems, bool searchTextChanged)
+            {
+                _oldItems = oldItems;
+                _newItems = newItems;
+                _searchTextChanged = searchTextChanged;
+            }
+
+            public override int OldListSize => _oldItems.Count;
+
+            public override int NewListSize => _newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return EqualityComparer<AddressListItemModel>.Default.Equals(_oldItems[oldItemPosition], _newItems[newItemPosition]);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // Every row is bound with the search text, so a new text changes every row.
+                return !_searchTextChanged && AreItemsTheSame(oldItemPosition, newItemPosition);
+            }
         }
     }
 }
